An order confirmation says at what price an order was filled but not how much of it was filled. When an order is filled in parts, nobody can tell from its confirmations what is still open, what price was paid overall, or how to send a new order for the rest. Confirmations should be able to state the filled amount, and the models should give the total filled, the open remainder, the amount-weighted price and a fresh order for that remainder. An unstated amount must never pass as zero. Code that creates confirmations today must keep working.

OrderConfirmation describes itself as a record of one response for an order, including the fill price and time. Its constructor takes the order, a confirmation text, the response code and reason, the order status, a fill price and a time. A fill has two halves, price and amount, and only the price has a place here. A response that fills part of an order therefore looks the same as one that fills all of it, apart from whatever the status says.

That gap matters as soon as an order is filled in more than one step. Take an order for 1000000 with one response at 1.1000 for 400000 and another at 1.1020 for 350000. Under the present class the two confirmations hold 1.1000 and 1.1020 and nothing about 400000 or 350000. The only average anyone can compute is the plain one, 1.1010, and the open amount cannot be computed at all.

With the filled amount on each confirmation the same input gives a total of 750000, a remainder of 250000 and a weighted price of 825700 divided by 750000, roughly 1.10093. The numbers belong in OrderUtils, which already holds the small static rules about responses, next to ToResponseCode. The step from a remainder to a new order belongs in OrderFactory, where every builder starts.

The amount has to be optional. Existing code constructs confirmations with seven arguments and does not state a filled amount, so I keep that constructor with its exact signature and let it forward to a wider one with null. The wider one takes the amount right beside the fill price, because the two are read together. The 020_PTPresentation view model only stores and returns an OrderConfirmation through GetValue and SetValue, so nothing there has to change.

I consider letting the old constructor assume the order's whole amount, or zero, and reject both. The whole amount would be wrong for a rejection, and zero would be wrong for a real fill. The second mistake is the costly one: a remainder computed as the full 1000000 after 400000 has already traded would send 400000 too much. Null says honestly that the response did not tell us.

The totals must respect that null too. If a response of the order has no stated amount, the helpers throw InvalidOperationException, the exception type the factory already uses for input it cannot work with, and name the order's ID in the message. A caller who knows that a rejection filled nothing says so by passing 0. I do not infer zero from a Reject code, because ToResponseCode sends every reason other than Fail and Success there, which is too broad a bucket to base a traded amount on.

The responses arrive as a sequence, and a caller may well hold one running list for many orders. So I filter by order ID instead of trusting the caller to have done it, and skip confirmations that have no order, since the constructor accepts a null one. Comparing IDs rather than references also matters because an order can be rebuilt into a new object through the builder. Unstated amounts on other orders' responses must not block this one, so the filter runs before the check.

Responses that filled nothing drop out of the list the helpers work on. For the sum this makes no difference, but for the average it does: a rejection with 0 filled and double.NaN as its fill price would turn the whole weighted sum into NaN, because NaN times zero is still NaN. When nothing is filled at all there is no meaningful price, so the average is null rather than a zero that could be mistaken for a quote.

Amounts are UInt64, which makes the remainder subtle. If an order for 1000000 ends up with 1000001 filled, a bare subtraction in an unchecked context wraps to 18446744073709551615, and a builder would happily take that as an amount. I compare first and return 0 whenever the filled total reaches or passes the order's amount. An overfill is then still visible, because the filled total itself is reported as it is.

I compute against the order's current Amount instead of freezing a copy in the confirmation. The remainder is a question about the order the caller holds now, and the caller passes that order in. If the amount has been amended in between, say from 1000000 to 800000 with 750000 filled, the open part is 50000, which is what a trader would expect. The confirmation itself stays immutable, with the filled amount behind a private setter like its neighbours.

For the new order I start from the existing ToBuilder overload whose comment says it creates a builder from an existing order so that price, amount and so on can be updated. That avoids a second list of copied fields that could drift from the first. I then replace the amount with the remainder. A separate method name is safer than another ToBuilder overload, since a one-argument style call with a different meaning would be easy to confuse with a plain rebuild.

The remainder also needs its own ID. Since the helpers match responses by ID, reusing the old one would count the earlier 750000 against a new order for 250000 and report it as already filled. A new Guid string avoids that, and anyone who wants a different ID can still call ID on the returned builder. Price and quote probably come over from the old order, so a caller working from a fresh price sets it before building.

When nothing is left, I throw instead of returning a builder with amount 0. An order for zero is never what the caller wants, and a null builder would only fail one call later with less to go on. Callers who need to ask first can check the remaining amount, which returns 0 quietly. The new signatures take IEnumerable, so the file needs the System.Collections.Generic import; the filtering relies on System.Linq, which is already imported.

Tests should pin the 400000 and 350000 example with all three figures, the builder giving 250000 under a new ID, and the overfill giving 0. They should also cover a response from the seven-argument constructor throwing for its own order but not for another, a NaN price with 0 filled leaving the average untouched, no fills giving a null average, and a fully filled order refusing a remainder. One more should check that the old constructor leaves the amount null while the other values land where they do today.

@@ -4,11 +4,13 @@
  * option side and strike. OrderFactory.ToBuilder seeds a private Builder from an instrument, a
  * quote or an existing order; Builder.Build calls the instrument's accept, so the visit for FX,
  * CFD or option picks the concrete order class. OrderConfirmation records one result for an order,
- * and OrderUtils maps a response reason to a response code.
+ * and OrderUtils maps a response reason to a response code and adds up what an order's responses
+ * filled. OrderFactory.ToRemainderBuilder starts a new order for the part that is still open.
  */
 using BridgeTraderInterfaces;
 using EvtaTro.ProTrader.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Models
@@ -200,11 +202,20 @@
     }
 
     /// <summary>
-    /// Immutable record of one response for an order, including the fill price and time.
+    /// Immutable record of one response for an order, including the fill price, the filled amount
+    /// where it is known, and the time.
     /// </summary>
     public class OrderConfirmation
     {
+        /// <summary>
+        /// For responses that do not say how much was filled; FilledAmount is null.
+        /// </summary>
         public OrderConfirmation(IPTOrder order, String confirmation, ResponseCode responseCode, ResponseReason responseReason, OrderStatus orderStatus, double fillPrice, DateTime time)
+            : this(order, confirmation, responseCode, responseReason, orderStatus, fillPrice, null, time)
+        {
+        }
+
+        public OrderConfirmation(IPTOrder order, String confirmation, ResponseCode responseCode, ResponseReason responseReason, OrderStatus orderStatus, double fillPrice, UInt64? filledAmount, DateTime time)
         {
             Order = order;
             Confirmation = confirmation;
@@ -212,6 +223,7 @@
             ResponseReason = responseReason;
             OrderStatus = orderStatus;
             FillPrice = fillPrice;
+            FilledAmount = filledAmount;
             Time = time;
         }
 
@@ -221,6 +233,11 @@
         public ResponseReason ResponseReason { get; private set; }
         public OrderStatus OrderStatus { get; private set; }
         public double FillPrice { get; private set; }
+        /// <summary>
+        /// What this one response filled, not a running total. Null means the amount is not known,
+        /// which is different from 0.
+        /// </summary>
+        public UInt64? FilledAmount { get; private set; }
         public DateTime Time { get; private set; }
     }
 
@@ -244,6 +261,63 @@
                     return ResponseCode.Reject;
             }
         }
+
+        /// <summary>
+        /// Total filled for the order over the given responses; responses for other orders are
+        /// ignored. Throws InvalidOperationException if a response of this order has no known
+        /// filled amount.
+        /// </summary>
+        public static UInt64 FilledAmount(IPTOrder order, IEnumerable<OrderConfirmation> confirmations)
+        {
+            UInt64 filled = 0;
+            foreach (var fill in FillsOf(order, confirmations))
+            {
+                filled += fill.FilledAmount.Value;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The part of the order's current amount that is still open, or 0 if it is filled.
+        /// </summary>
+        public static UInt64 RemainingAmount(IPTOrder order, IEnumerable<OrderConfirmation> confirmations)
+        {
+            // Compared first because the amounts are unsigned: an overfill would wrap around.
+            var filled = FilledAmount(order, confirmations);
+            return filled < order.Amount ? order.Amount - filled : 0;
+        }
+
+        /// <summary>
+        /// Fill price weighted by filled amount, or null if nothing has been filled.
+        /// </summary>
+        public static double? AverageFillPrice(IPTOrder order, IEnumerable<OrderConfirmation> confirmations)
+        {
+            double value = 0;
+            double filled = 0;
+            foreach (var fill in FillsOf(order, confirmations))
+            {
+                value += fill.FillPrice * fill.FilledAmount.Value;
+                filled += fill.FilledAmount.Value;
+            }
+
+            if (filled == 0)
+            {
+                return null;
+            }
+            return value / filled;
+        }
+
+        private static List<OrderConfirmation> FillsOf(IPTOrder order, IEnumerable<OrderConfirmation> confirmations)
+        {
+            var responses = confirmations.Where(c => c.Order != null && c.Order.ID == order.ID).ToList();
+            if (responses.Any(c => !c.FilledAmount.HasValue))
+            {
+                throw new InvalidOperationException("Filled amount is not known for order " + order.ID);
+            }
+
+            // Responses that filled nothing may carry a meaningless price, so they are left out.
+            return responses.Where(c => c.FilledAmount.Value > 0).ToList();
+        }
     }
 
     public class OrderFactory
@@ -280,6 +354,20 @@
             // quote itself is not stored, so the built order's Quote stays null unless Quote is
             // called on the builder.
             return new Builder(quote.Request.Instrument).Side(side).OrderType(orderType).Price(quote.Tick(side).Price).Amount(quote.Amount);
+        }
+
+        // Creates a builder for a new order over the part of an existing order that is still open
+        public static IOrderBuilder ToRemainderBuilder(IPTOrder order, IEnumerable<OrderConfirmation> confirmations)
+        {
+            var remaining = OrderUtils.RemainingAmount(order, confirmations);
+            if (remaining == 0)
+            {
+                throw new InvalidOperationException("Order " + order.ID + " has nothing left to fill");
+            }
+
+            // Responses are matched to orders by ID, so the new order needs its own; otherwise the
+            // earlier fills would count against it as well.
+            return ToBuilder(order).Amount(remaining).ID(Guid.NewGuid().ToString());
         }
 
         // Creates a builder from an existing order (so we can update price, amount, etc)
